When a tile set's measurements do not fit its image, nothing says so. A wrong tile size, spacing or margin silently gives a wrong or zero tile count, and asking for a tile outside the set yields a rectangle off the image or a bare division error. Map authors only see missing or shifted tiles. Please have tile sets write trace warnings that identify the set and its measurements when the layout is unusable, when the image has unexplained leftover pixels, and when an out-of-range local ID is requested. Don't flood the output every frame; results and exceptions must stay the same.

When an image is assigned, the setter derives numCols and numRows by dividing the space past the margin by tile size plus spacing and rounding down, then multiplies them into numTiles. The rounding discards everything that does not fit. If the measurements are wrong for the picture, the result is simply a wrong count, possibly zero, and nobody is told. The only visible consequence comes later, when tiles are drawn from the wrong place or not at all.

getRect has the same silence on the other end. It takes whatever local ID it gets and computes a position from id % numCols and id / numCols, with no comparison against numTiles. For a 16 by 8 image with 4 by 4 tiles and no margin or spacing, the setter finds 4 columns, 2 rows and 8 tiles. ID 6 correctly gives a rectangle at 8, 4. ID 8 gives one at 0, 8, directly below the image, and ID -1 gives one at -4, 0. Both look like ordinary return values to the caller.

The worst case is a tile larger than the picture. With 32 by 32 tiles on that same image, both divisions round down to 0, so numCols is 0 and the first getRect call fails with a DivideByZeroException that mentions neither the set nor its sizes. A tile size and spacing that are both still zero when the image arrives are no better: the floating-point division yields infinity, and casting that to int gives a meaningless count.

I want to report these situations, not correct them. Throwing from the setter or clamping the counts would alter what callers get today, and a map with a slightly untidy image probably still loads and plays acceptably. So the counts, the rectangles and the division error all stay as they are, and a trace warning explains them. Trace from System.Diagnostics fits because it is in the standard library and lets the host decide where messages go. I prefer it to console output, which a game window usually hides.

The right moment for the layout check is straight after numTiles is calculated, since that is when the image size and the measurements meet. I check in order of severity and stop at the first hit. Non-positive tile sizes or negative spacing or margin come first, because any count built on them is suspect. A grid with no columns or no rows comes next. Only then does it make sense to look at leftover pixels, as that arithmetic relies on a sensible grid.

Leftover pixels need some tolerance. An image may legitimately carry a closing margin, or spacing after its last tile, so I accept a remainder up to spacing plus margin in each direction and warn beyond that. The existing test set with a 16 by 8 image, 4 by 4 tiles, margin 1 and spacing 2 shows the boundary: it has 2 columns and 1 row, leaving 5 pixels on the right and 3 at the bottom. The limit is 3, so the width triggers the warning and the height alone would not. Its getRect(1) still returns the rectangle at 7, 1 that the test expects. The 16 by 8 image with plain 4 by 4 tiles leaves nothing over and stays quiet.

For getRect the danger is volume. A renderer probably asks for the same rectangles every frame, so one bad tile in a map would fill the log. A private flag limits this to the first bad ID per image, and assigning a new image clears it so a replacement sheet is judged afresh. The check sits before the rectangle is computed, which means that in the zero-column case the warning is written before the division error is raised. It names the local ID as well as the matching GID, because the GID is what a map author can look up in the map data.

All messages start with the same description: name, source, firstGID, image size, tile size, spacing, margin and the computed columns and rows. I build it in one helper so the messages cannot drift apart, and only when something is actually reported, so a good tile costs at most a flag test and two comparisons. The helper has to cope with a missing image, since a bad ID can be requested before one is assigned. It is passed as a format argument, so braces in a name or path cannot break the formatting.

A test should attach a trace listener and pin down that a cleanly fitting image writes nothing, that the 32 by 32 case writes a warning and getRect still throws DivideByZeroException, and that asking twice for ID 8 on the 8-tile set writes one message while returning the same rectangle both times. Assigning another image and asking again should produce a second message. Whether the host project routes trace output to a file still has to be checked, but that is separate from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DaldeRio.engineCore.utils;
@@ -24,6 +25,7 @@
 		public int margin;                // Set by the TMX
 		public string imageSource;        // The path to the image used, set by the TMX, read the image with this path
 		private Texture2D _image;         // The image that holds the tiles
+		private bool reportedBadId;       // True once getRect has warned about an ID outside the current image
 		public Texture2D image
 		{
 			get { return _image; }
@@ -35,7 +37,47 @@
 				numCols = (int)Math.Floor((double)(value.Width - margin + spacing) / (tileWidth + spacing));
 				numRows = (int)Math.Floor((double)(value.Height - margin + spacing) / (tileHeight + spacing));
 				numTiles = numRows * numCols;
+				// A new image gets its own warnings
+				reportedBadId = false;
+				reportLayout();
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the image and the measurements do not fit together.
+		/// Only reports, the calculated counts are left as they are.
+		/// </summary>
+		private void reportLayout()
+		{
+			if (tileWidth <= 0 || tileHeight <= 0 || spacing < 0 || margin < 0)
+			{
+				Trace.TraceWarning("{0}: the tile size must be positive, and spacing and margin must not be negative; the tile count cannot be trusted.", describe());
+				return;
+			}
+			if (numCols < 1 || numRows < 1)
+			{
+				Trace.TraceWarning("{0}: the image is too small to hold a single tile.", describe());
+				return;
+			}
+			// Pixels past the last whole tile. A closing margin and trailing spacing are normal, more than that is not.
+			int leftoverX = _image.Width - margin - (numCols * (tileWidth + spacing) - spacing);
+			int leftoverY = _image.Height - margin - (numRows * (tileHeight + spacing) - spacing);
+			if (leftoverX > spacing + margin || leftoverY > spacing + margin)
+			{
+				Trace.TraceWarning("{0}: {1} pixels on the right and {2} at the bottom are not covered by whole tiles; check the tile size, spacing and margin.",
+					describe(), leftoverX, leftoverY);
+			}
+		}
+
+		/// <summary>
+		/// Describes the set and its measurements for use in trace messages.
+		/// </summary>
+		/// <returns></returns>
+		private string describe()
+		{
+			string imageSize = _image == null ? "not set" : _image.Width + "x" + _image.Height;
+			return string.Format("TileSet '{0}' (source '{1}', firstGID {2}, image {3}, tile {4}x{5}, spacing {6}, margin {7}, {8} columns, {9} rows)",
+				name, imageSource, firstGID, imageSize, tileWidth, tileHeight, spacing, margin, numCols, numRows);
 		}
 
 		/// <summary>
@@ -76,6 +118,12 @@
 		/// <returns></returns>
 		public Rectangle getRect(int id)
 		{
+			// Reported once per image, the same bad tile may be requested every frame.
+			if (!reportedBadId && (id < 0 || id >= numTiles))
+			{
+				reportedBadId = true;
+				Trace.TraceWarning("{0}: local ID {1} (GID {2}) is outside the {3} tiles of the set.", describe(), id, toGid(id), numTiles);
+			}
 			// Row-major order: with 4 columns, id 6 is column 2, row 1; tiles start after the margin
 			// and are spacing apart.
 			return new Rectangle(margin + (id % numCols) * (tileWidth + spacing), margin + (id / numCols) * (tileHeight + spacing), tileWidth, tileHeight);
